The scenario steps that wait on entity count, population or prestige can only compare the current total, and only as "at least" or "exactly". A script therefore cannot ask the player to build two more of something: if enough already exist, the step ends on its first update. It also cannot reliably wait for a drop, because an exact match can be jumped over. Let script authors optionally measure these three steps from the value at the step's start, and let them wait for a value at or below a limit. Existing scripts must behave as they do today.

Three waiting steps poll a number: TutWaitForEntityCount, TutWaitForPopulation and TutWaitForPrestige. Each reads the current total on every OnUpdate and compares it with a configured count or amount, using a nested Test enum that offers AtLeast and Exactly. The step calls Stop(true) when the comparison holds. Nothing in these three classes remembers what the number was when the step began.

That is enough for a scenario that starts from an empty board, where the total and the player's progress are the same thing. It breaks down once the board already holds something. Suppose a script wants two more entities of one template and five enabled ones exist. With count 2 and AtLeast, the present comparison is 5 >= 2, so the step stops on its first update and the player is never asked to do anything. The author would have to write 7, which is only right if the number at that moment is known in advance.

The second gap is the downward direction. With AtLeast and Exactly, the only way to wait for a fall is Exactly, and that depends on a poll seeing the precise value. If population goes from 12 to 9 between two updates and the script waits for exactly 10, the test sees 12 == 10 and then 9 == 10, and both are false. The step then stays active until the population happens to be 10 during some later update. For prestige this is worse, because Exactly compares floats with ==.

These two gaps belong to one need, which is to describe a goal as a change the player makes. An increase needs a starting value, and a decrease needs both a starting value and a comparison that accepts overshoot. If I add only the starting value, "remove two" still hangs whenever three go at once. So I want a relative field on all three steps and an AtMost member in each Test enum.

For the starting value, I record the number in OnStarted and subtract it in OnUpdate. When relative is false, the recorded value is zero, so the same subtraction serves both modes and the switch needs no second set of cases. For the integer counts, subtracting zero changes nothing. For prestige, subtracting 0f from a float gives back the same float, so even the strict Exactly comparison gets the value it gets now. The default of a bool field is false, so a step that does not set relative keeps its current meaning.

The header comment says that Clone copies the public fields and leaves private run state to be set when the step starts, and this design follows that rule. The relative flag is configuration, so every Clone has to copy it. If one Clone forgot it, a cloned step would silently fall back to comparing totals, which is the very fault I am trying to remove. The recorded start value is run state, so Clone leaves it alone, and OnStarted assigns it in both modes, so a step that is started again does not keep an old value.

For entities, the counting code has to run twice, once at the start and once per update, so I move it into a private CountEnabled method. Both calls must use the same rules: template wins over tag, a missing set counts as zero, and disabled entities are ignored. If the start value included disabled entities and the later count did not, the difference would be wrong from the first frame. I store the resulting number and not the HashSet, because the lookup method's name ends in Unsafe and probably hands back a live cached set. A saved reference to a live set would grow along with the board and always show no change.

I considered tracking which entities are new since the start instead of taking a net difference. That would make a build followed by a demolition still count as one built. It would also need a set of identities for entities, and it has no counterpart for population or prestige, which arrive as plain numbers. A net change is the same idea in all three steps and is easy to explain: if the player demolishes one and the goal is two more, three have to be built. I state "net change" in the comments so that an author does not expect the other reading.

I also considered moving the three Test enums and switches into one shared base class. The nested enums are public, and scripts or other code may refer to them through their containing class, so I leave them where they are. Count is also an int in two steps while amount is a float in the third, so a common comparison would either convert the integers or need generics for a few short lines. Adding one case to each switch is the smaller risk. I append AtMost after Exactly in each enum, so that AtLeast and Exactly keep their numeric values.

With the new lines, the first example works as wanted. A relative step with count 2 and AtLeast records 5 when it starts. The first update gives 5 - 5 = 0, and 0 >= 2 is false. With six entities the value is 1, and with seven it is 2, at which point the step stops. Without relative, the same board still gives 5 - 0 = 5, and the step stops on the first update as it does today.

A falling example for prestige starts at 3.5 with relative set, AtMost chosen and an amount of -0.5. At the start the change is 0, and 0 <= -0.5 is false, so the step waits. When prestige reaches 3.0 the change is -0.5 and the step stops, and it also stops if prestige jumps straight to 2.5. For the population case, an absolute AtMost with count 10 accepts the jump from 12 to 9 that Exactly misses.

Some combinations are satisfied at once, and I leave them so. A relative step with count 0 ends on the first update under any of the three tests if nothing has changed since the start. A relative AtLeast with a negative count behaves the same way, because a change of zero is already above it. These follow directly from the arithmetic, and special handling would only make the steps harder to predict. A step with neither template nor tag still counts zero, so the comment there should now mention AtMost with count 0 as well as Exactly. For relative prestige, Exactly becomes even more fragile because the subtraction can round, and the class summary should say so.

The design relies on OnStarted running before the first OnUpdate. The header comment describes that order for run state, but how the action queue calls the two methods still has to be checked. The start value is also taken when this particular step starts, so anything the player builds during an earlier step is part of the starting value. That seems right to me, because the author controls where the waiting step stands in the script. How scripts fill in the fields is probably by name, in which case the new field and enum member need no registration, but that is worth confirming too.

Tests should first pin the old behaviour: for each step, AtLeast and Exactly without relative stop at the same totals as before. Then they should cover a relative gain that is not met at the start and is met at the exact boundary, a relative drop that overshoots its limit, and an absolute AtMost at its limit and one above it. A clone of a relative step should be started on a board with existing entities, to show that the flag is copied and that the clone takes its own starting value. For entities, a disabled one present at the start that later becomes enabled should count as a gain of one, which confirms that both counts use the same rules.

@@ -3,9 +3,11 @@
  * it and whose Clone copies those fields, leaving private run state to be set when the step
  * starts. Instant steps change game, camera, input or UI state in OnStarted or their first
  * OnUpdate and then call Stop(true). Waiting steps poll some condition on every OnUpdate and stop
- * once it holds. The tutorial service shows one info panel, arrow, highlight and mask at a time,
- * so each show step hides the current one first. Timed steps measure with
- * Time.realtimeSinceStartup, so the game's own pause and speed do not stretch them.
+ * once it holds. Those that wait on entity count, population or prestige test the current total,
+ * or the net change since the step started when relative is set. The tutorial service shows one
+ * info panel, arrow, highlight and mask at a time, so each show step hides the current one first.
+ * Timed steps measure with Time.realtimeSinceStartup, so the game's own pause and speed do not
+ * stretch them.
  */
 using System;
 using System.Collections.Generic;
@@ -991,20 +993,28 @@
 
     /// <summary>
     /// Waits until the number of enabled entities matching a template or a tag reaches count
-    /// (AtLeast) or equals it (Exactly).
+    /// (AtLeast), equals it (Exactly) or is no higher than it (AtMost). With relative set, the net
+    /// change in that number since the step started is tested instead; for example, a start of 5
+    /// with AtLeast and count 2 ends at 7.
     /// </summary>
     public class TutWaitForEntityCount : GameAction
     {
         public enum Test
         {
             AtLeast,
-            Exactly
+            Exactly,
+            AtMost
         }
 
         public string template;
         public string tag;
         public int count;
         public Test test;
+        // Test the net change since the step started; a negative count then means a drop
+        public bool relative;
+
+        // Entity count when we started, or zero when not relative
+        private int _startCount;
 
         public TutWaitForEntityCount()
         {
@@ -1012,27 +1022,28 @@
 
         public override GameAction Clone()
         {
-            return new TutWaitForEntityCount() { template = template, tag = tag, count = count, test = test };
-        }
-
-        internal override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            HashSet<Entity> es = null;
-            // template takes priority over tag; with neither set no set is fetched and the count
-            // is zero, so Exactly with count 0 ends at once.
-            if (template != null)
-            {
-                es = Game.ctx.entityman.GetCachedEntitiesByTemplateUnsafe(template);
-            }
-            else if (tag != null)
-            {
-                es = Game.ctx.entityman.GetCachedUnitsByTagUnsafe(tag);
-            }
-
-            // Disabled entities in the cached set are not counted.
-            int actual = es == null ? 0 : es.Count(e => { return e.enabled; });
+            return new TutWaitForEntityCount()
+            {
+                template = template,
+                tag = tag,
+                count = count,
+                test = test,
+                relative = relative
+            };
+        }
+
+        internal override void OnStarted()
+        {
+            base.OnStarted();
+
+            _startCount = relative ? CountEnabled() : 0;
+        }
+
+        internal override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            int actual = CountEnabled() - _startCount;
 
             switch (test)
             {
@@ -1049,24 +1060,56 @@
                         Stop(true);
                     }
                     break;
-            }
+
+                case Test.AtMost:
+                    if (actual <= count)
+                    {
+                        Stop(true);
+                    }
+                    break;
+            }
+        }
+
+        private int CountEnabled()
+        {
+            HashSet<Entity> es = null;
+            // template takes priority over tag; with neither set no set is fetched and the count
+            // is zero, so Exactly or AtMost with count 0 ends at once.
+            if (template != null)
+            {
+                es = Game.ctx.entityman.GetCachedEntitiesByTemplateUnsafe(template);
+            }
+            else if (tag != null)
+            {
+                es = Game.ctx.entityman.GetCachedUnitsByTagUnsafe(tag);
+            }
+
+            // Disabled entities in the cached set are not counted.
+            return es == null ? 0 : es.Count(e => { return e.enabled; });
         }
     }
 
     /// <summary>
     /// Waits on the count of locals reported by the board's peep positions, reaching count
-    /// (AtLeast) or equal to it (Exactly).
+    /// (AtLeast), equal to it (Exactly) or no higher than it (AtMost). With relative set, the net
+    /// change in that number since the step started is tested instead.
     /// </summary>
     public class TutWaitForPopulation : GameAction
     {
         public enum Test
         {
             AtLeast,
-            Exactly
+            Exactly,
+            AtMost
         }
 
         public int count;
         public Test test;
+        // Test the net change since the step started; a negative count then means a drop
+        public bool relative;
+
+        // Population when we started, or zero when not relative
+        private int _startCount;
 
         public TutWaitForPopulation()
         {
@@ -1074,14 +1117,21 @@
 
         public override GameAction Clone()
         {
-            return new TutWaitForPopulation() { count = count, test = test };
-        }
-
-        internal override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            int actual = Game.ctx.board.peeppos.GetCountLocals();
+            return new TutWaitForPopulation() { count = count, test = test, relative = relative };
+        }
+
+        internal override void OnStarted()
+        {
+            base.OnStarted();
+
+            _startCount = relative ? Game.ctx.board.peeppos.GetCountLocals() : 0;
+        }
+
+        internal override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            int actual = Game.ctx.board.peeppos.GetCountLocals() - _startCount;
 
             switch (test)
             {
@@ -1098,24 +1148,38 @@
                         Stop(true);
                     }
                     break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits on current prestige; Exactly compares floats with ==, so it holds only when prestige
-    /// equals amount to the last bit.
+
+                case Test.AtMost:
+                    if (actual <= count)
+                    {
+                        Stop(true);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits on current prestige, or on its net change since the step started when relative is
+    /// set. Exactly compares floats with ==, so it holds only when the tested value equals amount
+    /// to the last bit; the subtraction for relative can round, so prefer AtLeast or AtMost there.
     /// </summary>
     public class TutWaitForPrestige : GameAction
     {
         public enum Test
         {
             AtLeast,
-            Exactly
+            Exactly,
+            AtMost
         }
 
         public float amount;
         public Test test;
+        // Test the net change since the step started; a negative amount then means a drop
+        public bool relative;
+
+        // Prestige when we started, or zero when not relative
+        private float _startAmount;
 
         public TutWaitForPrestige()
         {
@@ -1123,14 +1187,21 @@
 
         public override GameAction Clone()
         {
-            return new TutWaitForPrestige() { amount = amount, test = test };
-        }
-
-        internal override void OnUpdate()
-        {
-            base.OnUpdate();
-
-            float actual = Game.ctx.sim.prestige.GetPrestigeCurrent();
+            return new TutWaitForPrestige() { amount = amount, test = test, relative = relative };
+        }
+
+        internal override void OnStarted()
+        {
+            base.OnStarted();
+
+            _startAmount = relative ? Game.ctx.sim.prestige.GetPrestigeCurrent() : 0f;
+        }
+
+        internal override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            float actual = Game.ctx.sim.prestige.GetPrestigeCurrent() - _startAmount;
 
             switch (test)
             {
@@ -1143,6 +1214,13 @@
 
                 case Test.Exactly:
                     if (actual == amount)
+                    {
+                        Stop(true);
+                    }
+                    break;
+
+                case Test.AtMost:
+                    if (actual <= amount)
                     {
                         Stop(true);
                     }
